Two DataJson records whose Data is a list or array with the same elements in the same order compare as unequal unless they share the very same instance, and their hash codes differ too. That defeats value comparison for list payloads: unchanged data looks changed, and duplicates survive in sets. Such records should be equal when the elements match in order, whichever list type holds them, and should then hash alike, so the hash follows the contents. A missing payload must stay different from an empty list. Payloads that are not ordinary lists or one-dimensional arrays keep comparing as today.

DataJson<TData> is a record, so a reader expects two of them to be equal when they carry the same data. The present Equals returns true for the same reference, and otherwise asks the base and then EqualityComparer<TData>.Default about the two _Data values. GetHashCode folds the base hash with the same comparer's hash of _Data. Both lean entirely on whatever equality the payload type defines for itself.

That works when the payload is itself a record, and I know of properties elsewhere in the program typed as DataJson<IdReferenceJson>, which is probably that case. It fails when the payload is an array or a List<T>. Those types do not override Equals or GetHashCode, so the default comparer falls back to object identity. The envelope then stops being a value the moment its payload is a collection, even if every element compares perfectly well.

Take two records, each built with its own List<string> holding "a" and "b", and assume the base parts match. Under the present lines the comparer sees two different list objects and Equals returns false; the hash codes come from the identity of each list and almost always differ. With the new lines both payloads are recognised as lists, the counts are 2 and 2, "a" equals "a" and "b" equals "b", so Equals returns true, and both hashes are computed from the same count and the same element hashes.

A second pair shows what must not change. With "a", "b" on one side and "b", "a" on the other, the present lines return false, and so do the new ones, because the loop compares position by position and stops at index 0. Order carries meaning in a JSON array, so I do not want a set-like comparison here.

The way I solve it is to put the payload comparison and the payload hash into two private helpers, both of which ask a third one whether the payload counts as a list. Sharing that one decision matters more than saving lines: if Equals treated a value as a list and GetHashCode did not, equal records could hash differently and sets would misbehave. Everything that is not a list still goes to EqualityComparer<TData>.Default, exactly the call made today, so those results and hash contributions stay as they are.

I use the non-generic IList as the test rather than IEnumerable. TData is only constrained to class, so the element type is unknown here, and IList gives a count and an index without reflection. IEnumerable would be too wide: a string is enumerable but already has good equality, and sets and dictionaries are enumerable with no order to rely on. None of these implement IList, so they keep their present behaviour. I also do not demand the same runtime type on both sides, because with an interface as TData one record may hold an array and the other a List<T>, and the data is still the same.

Two kinds of value do implement IList and still need to be kept out. A multidimensional array reports a flat count but refuses a single index, so indexing it would throw where today's comparison simply answers. A boxed struct can reach this code when TData is an interface, and a default ImmutableArray throws as soon as its count is read, while its own Equals copes. Both fall back to the default comparer. The program also has records deriving from a DataJson over a nullable ImmutableArray, but that payload cannot meet the class constraint here, so they probably bind to another declaration of the same name.

Null needs care because a record can exist without a payload. The list test on null yields no list, so a null against an empty list goes to the default comparer and gives false, and null against null gives true, as now. The hash of null remains whatever the default comparer returns, which is 0. An empty list also contributes 0, since the hash starts from the count; that is a harmless collision, not an equality.

Elements are compared with object.Equals, so each one uses its own equality. I deliberately stop at one level: a list inside the list is still compared by identity, because a recursive walk would have to decide the same questions for arbitrary element types. A list subclass with extra state is also judged by its elements alone. I accept that, as the elements are what the envelope carries.

There is a cost that a caller may notice. Comparing and hashing a list payload now takes time proportional to its length, although two records sharing one list instance are settled at once by a reference check. More important, the hash changes if someone mutates a List<T> after the record has gone into a set or dictionary. Before, identity hid that. Any value-based hash has this property, so I state it in the remarks on Data, and the class remarks describe the comparison rule itself.

Tests should pin down equal lists in separate instances with equal hash codes, an array against a List<T> under an interface payload type, different order, different length, null elements, and null against empty. I would add a multidimensional array and a boxed default ImmutableArray to prove that neither throws, plus a plain class payload without its own Equals to show that identity still decides there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -5,6 +7,10 @@
 {
     /// <summary>Class storing the `@`Data` Property`</summary>
     /// <typeparam name="TData">Type of the Data Property`</typeparam>
+    /// <remarks>
+    ///     Lists and one-dimensional arrays held as Data are compared element by element, in order.
+    ///     Any other Data is compared with its own equality.
+    /// </remarks>
     public partial record DataJson<TData> : DisplayRecord
         where TData : class
     {
@@ -26,6 +32,10 @@
 
 
         /// <summary>@`Data` Property</summary>
+        /// <remarks>
+        ///     The hash code follows the elements of a list, so a list should not be changed while the
+        ///     record is held in a set or used as a dictionary key.
+        /// </remarks>
         public TData Data
         {
             get => _Data;
@@ -85,7 +95,7 @@
         {
             // Each level folds its own fields into the base hash with the factor -1521134295, so
             // derived records keep the hashes of their bases.
-            return (base.GetHashCode()*-1521134295 + EqualityComparer<TData>.Default.GetHashCode(_Data));
+            return (base.GetHashCode()*-1521134295 + PayloadHashCode(_Data));
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
         {
             // A null other is handled by the base Equals returning false, which short-circuits
             // before other._Data is read.
-            return ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<TData>.Default.Equals(_Data, other._Data);
+            return ReferenceEquals(this, other) || base.Equals(other) && PayloadEquals(_Data, other._Data);
         }
 
         /// <summary>
@@ -104,5 +114,60 @@
         public DataJson()
         {
         }
+
+        /// <summary>Compares two payloads, lists by their elements and the rest by their own equality</summary>
+        private static bool PayloadEquals(TData left, TData right)
+        {
+            IList? leftList = AsPayloadList(left);
+            IList? rightList = AsPayloadList(right);
+            if(leftList is null || rightList is null)
+            {
+                return EqualityComparer<TData>.Default.Equals(left, right);
+            }
+
+            if(ReferenceEquals(leftList, rightList))
+            {
+                return true;
+            }
+
+            if(leftList.Count != rightList.Count)
+            {
+                return false;
+            }
+
+            for(int i = 0; i < leftList.Count; i++)
+            {
+                if(!object.Equals(leftList[i], rightList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Hash code matching <see cref="PayloadEquals" /></summary>
+        private static int PayloadHashCode(TData data)
+        {
+            IList? list = AsPayloadList(data);
+            if(list is null)
+            {
+                return EqualityComparer<TData>.Default.GetHashCode(data);
+            }
+
+            int hash = list.Count;
+            foreach(object? item in list)
+            {
+                hash = hash*-1521134295 + (item?.GetHashCode() ?? 0);
+            }
+            return hash;
+        }
+
+        /// <summary>The payload as a list, or null when its own equality has to decide</summary>
+        private static IList? AsPayloadList(object? data)
+        {
+            // Multidimensional arrays cannot be read with a single index, and a boxed struct such as
+            // a default ImmutableArray can throw when its count is read.
+            return data is ValueType || data is Array { Rank: > 1 } ? null : data as IList;
+        }
     }
 }
